An activity can only be asked yes/no questions today: is it completed, is it late, has it expired. A row that wants to show where an activity stands has to combine these itself. IsLate stays true for an activity that is already done. Reading the expiry as a DateTime throws for any open activity that is not a scheduled call. Activities should report one clear status per user: expired, completed, late, due within the next day, or upcoming. They should also give the time left until they are due and offer a way to read the expiry that never throws.

Today the expiry rule sits inside the ExpireAt getter as a switch on Type. CALLSCHEDULED gives ScheduledDateTime plus Call.ExpireAfterMinutes. Every other type gives ScheduledDateTime plus ExpireAfterDays when IsCompleted is set, and null otherwise. ExpireAtDateTime is a raw cast of that object to DateTime. HasExpired checks ExpireAt against null and then casts again. IsLate compares ScheduledDateTime with DateTimeUtility.ToUniversalTime(DateTime.Now, user). That conversion of "now" appears twice, once in each of the two predicates.

The weakness is that these answers don't add up to a status. IsLate ignores IsCompleted, so a finished task scheduled yesterday still reports true. The task cell probably drives its late panel from IsLate and checks IsCompleted on its own. Every screen that wants a single label has to know the right order of checks. Expired has to win over completed, and completed has to win over late. There is also nothing between "late" and "some time in the future", so an item due in an hour looks the same as one due next month.

I want one answer from the activity itself: a nested Status enum with Upcoming, DueSoon, Late, Completed and Expired, returned by GetStatus(User). I nest it inside Activity rather than put it in the namespace, so it cannot collide with any enum elsewhere in the program. The window for DueSoon becomes a public constant, DueSoonHours = 24, next to ExpireAfterDays, so the two tuning values live together.

I considered "due today" instead of "due within 24 hours". The only time conversion this code uses turns local now into UTC for a user. The scheduled time is compared in that UTC frame, so "today" would be a UTC day and not the user's day. A rolling window avoids the day boundary entirely, so that is what I pick.

For expiry I pull the switch out into a private ComputeExpiry that returns DateTime?. The ExpireAt getter then just returns it. A null Nullable<DateTime> boxes to a null object and a value boxes to a DateTime, so ExpireAt yields exactly what it yields now. That matters because the value is written to Firestore and probably backs a time-to-live policy there. The null branch gets an explicit (DateTime?)null cast so the conditional has a type. The setter keeps storing into _expiryDateTime as before, and the worked example from the old getter comment moves onto ComputeExpiry.

ExpireAtDateTime keeps its throwing cast, since callers elsewhere may rely on it. Next to it comes TryGetExpireAt(out DateTime), which reports false and leaves the out value at default when there is no expiry. HasExpired is rewritten on top of it. The result is the same: false without an expiry, otherwise now greater than the expiry. The difference is that there is no second cast of an object. Its comment now speaks of "no expiry" rather than a null ExpireAt.

A private NowUtc(User) wraps the DateTimeUtility call. IsLate keeps its comparison exactly, ScheduledDateTime strictly less than now, so the task cell still gets today's answer. TimeUntilScheduled(User) returns ScheduledDateTime minus now, which goes negative once the activity is late. GetStatus reads NowUtc once and uses that single instant for every comparison, so the outcome cannot straddle a tick between checks. The order is: expired if an expiry exists and now is past it, completed if IsCompleted, late if scheduled before now, due soon if the gap is at most DueSoonHours hours, otherwise upcoming.

Take an activity whose type is not CALLSCHEDULED, open, scheduled at 09:00 UTC, with now at 10:00 UTC for the user. IsLate gives true, HasExpired gives false, and ExpireAtDateTime throws. With the new members, GetStatus gives Late, TryGetExpireAt gives false, and TimeUntilScheduled gives minus one hour. Mark it completed and IsLate still says true, but GetStatus says Completed. It stays Completed until 30 days after 09:00, when its expiry passes and it becomes Expired.

A CALLSCHEDULED activity at 10:00 has an expiry of 11:00 whether or not it is completed. At 10:30 GetStatus says Late, or Completed if done. At 11:30 it says Expired either way, matching HasExpired. An open activity scheduled for 10:00 tomorrow, seen at 12:00 today, is 22 hours away and reads DueSoon. At exactly 24 hours away it is still DueSoon because the check is less-than-or-equal, and one minute further out it is Upcoming.

Edge cases: IsLate is strict, so at the exact scheduled instant the activity is not late; the gap is zero and it reads DueSoon. HasExpired is also strict, so at the exact expiry instant it is not yet expired. The Firestore mapping only covers members marked FirestoreProperty. The nested enum, the constant and the new methods carry no such attribute, so the stored document keeps its fields. The file header comment mentions only HasExpired and IsLate as time comparisons, so it has to name the new ones.

Tests should pin down several things. ExpireAt must return the same boxed value or null for each type and completion combination. TryGetExpireAt must agree with ExpireAt, and HasExpired must be unchanged at its boundary. GetStatus must give its precedence in each case: an expired completed item reads Expired, a late completed item reads Completed, and an open item at 24 hours reads DueSoon. Finally, IsLate must still return true for a completed past activity, so existing screens are untouched.

@@ -1,8 +1,9 @@
 /*
  * Firestore document model for a scheduled activity linked to a company, customer, salesperson,
  * project and optionally a call. The ExpireAt getter works out expiry on each read from the type,
- * the completion flag and the scheduled time. HasExpired and IsLate compare these times with the
- * current time, converted to UTC for the given user through DateTimeUtility.
+ * the completion flag and the scheduled time. HasExpired, IsLate, TimeUntilScheduled and GetStatus
+ * compare these times with the current time, converted to UTC for the given user through
+ * DateTimeUtility. GetStatus folds them into one Status value for display.
  */
 using System;
 using Firebase.Firestore;
@@ -15,6 +16,24 @@
 	public class Activity : FirestoreCollection
 	{
 		public const int ExpireAfterDays = 30;
+
+		/// <summary>
+		/// An open activity scheduled no more than this many hours ahead counts as due soon.
+		/// </summary>
+		public const int DueSoonHours = 24;
+
+		/// <summary>
+		/// Where an activity stands for a given user at the current time. GetStatus checks the
+		/// values in the order Expired, Completed, Late, DueSoon, Upcoming and returns the first that fits.
+		/// </summary>
+		public enum Status
+		{
+			Upcoming,
+			DueSoon,
+			Late,
+			Completed,
+			Expired
+		}
 
 		object _expiryDateTime;
 
@@ -49,20 +68,24 @@
 		[FirestoreProperty]
 		public object ExpireAt
 		{
-			get
+			get { return ComputeExpiry(); }
+			set { _expiryDateTime = value; }
+		}
+
+		/// <summary>
+		/// Works out the expiry behind ExpireAt. Example: a CALLSCHEDULED activity at 10:00 expires
+		/// at 11:00, because Call.ExpireAfterMinutes is 60. A completed activity of any other type
+		/// expires 30 days after its scheduled time, and an open one has no expiry.
+		/// </summary>
+		DateTime? ComputeExpiry()
+		{
+			switch (Type)
 			{
-				// Example: a CALLSCHEDULED activity at 10:00 expires at 11:00, because
-				// Call.ExpireAfterMinutes is 60. A completed activity of any other type expires 30
-				// days after its scheduled time, and an open one has no expiry.
-				switch (Type)
-				{
-					case ActivityTypes.CALLSCHEDULED:
-						return ScheduledDateTime.AddMinutes(Call.ExpireAfterMinutes);
-					default:
-						return IsCompleted ? ScheduledDateTime.AddDays(ExpireAfterDays) : null;
-				}
+				case ActivityTypes.CALLSCHEDULED:
+					return ScheduledDateTime.AddMinutes(Call.ExpireAfterMinutes);
+				default:
+					return IsCompleted ? ScheduledDateTime.AddDays(ExpireAfterDays) : (DateTime?)null;
 			}
-			set { _expiryDateTime = value; }
 		}
 
 		[FirestoreProperty(ConverterType = typeof(FirestoreEnumNameConverter<ActivityTypes>))]
@@ -88,17 +111,57 @@
 
 		/// <summary>
 		/// Needs a non-null ExpireAt; for an open activity that is not CALLSCHEDULED, the cast of
-		/// null to DateTime throws.
+		/// null to DateTime throws. TryGetExpireAt reads the same value without throwing.
 		/// </summary>
 		public DateTime ExpireAtDateTime => (DateTime)ExpireAt;
 
 		/// <summary>
-		/// Returns false while ExpireAt is null, so open activities other than scheduled calls
+		/// Returns false and leaves expireAt at its default when the activity has no expiry.
+		/// </summary>
+		public bool TryGetExpireAt(out DateTime expireAt)
+		{
+			DateTime? expiry = ComputeExpiry();
+			expireAt = expiry.GetValueOrDefault();
+			return expiry.HasValue;
+		}
+
+		/// <summary>
+		/// Returns false while there is no expiry, so open activities other than scheduled calls
 		/// never count as expired.
 		/// </summary>
-		public bool HasExpired(User user) => ExpireAt != null && DateTimeUtility.ToUniversalTime(DateTime.Now, user) > ((DateTime)ExpireAt);
+		public bool HasExpired(User user)
+		{
+			DateTime expireAt;
+			return TryGetExpireAt(out expireAt) && NowUtc(user) > expireAt;
+		}
 
-		public bool IsLate(User user) => ScheduledDateTime < DateTimeUtility.ToUniversalTime(DateTime.Now, user);
+		public bool IsLate(User user) => ScheduledDateTime < NowUtc(user);
+
+		/// <summary>
+		/// Time left until ScheduledDateTime; negative once the activity is late.
+		/// </summary>
+		public TimeSpan TimeUntilScheduled(User user) => ScheduledDateTime - NowUtc(user);
+
+		/// <summary>
+		/// Single status for display. Unlike IsLate on its own, a completed activity is never
+		/// reported as Late; an expired one is Expired whether or not it is completed.
+		/// </summary>
+		public Status GetStatus(User user)
+		{
+			DateTime now = NowUtc(user);
+			DateTime expireAt;
+			if (TryGetExpireAt(out expireAt) && now > expireAt)
+				return Status.Expired;
+			if (IsCompleted)
+				return Status.Completed;
+			if (ScheduledDateTime < now)
+				return Status.Late;
+			if (ScheduledDateTime - now <= TimeSpan.FromHours(DueSoonHours))
+				return Status.DueSoon;
+			return Status.Upcoming;
+		}
+
+		DateTime NowUtc(User user) => DateTimeUtility.ToUniversalTime(DateTime.Now, user);
 	}
 
 }
